Reading a line shape's Extent moves its shared part cursor. If a caller reads Extent while looping over the parts, the loop ends early and later lines are silently skipped. Extent should walk the stored lines on its own, the way GetAsWKB already does, and leave the part cursor where the caller put it. The class header comment should then describe this correctly.

Extent builds a DefSpatialExtent and wraps it in a SpatialExtentOperator. It then calls ResetPartCursor and loops with MoveToNextPart and CurrentPart to extend the result by each line's extent. That loop drives the same _currentIndex that outside callers use for their own part iteration. Once the getter finishes, _currentIndex equals _lines.Count. The comment inside the getter already admits this: reading Extent mid-loop leaves the cursor past the last line. So the problem is not hidden, but it is also not needed. The getter only has to visit every stored line, and it has _lines right there.

Take a shape with two lines. A caller does ResetPartCursor, then MoveToNextPart, so the index is 0. It then reads shape.Extent, perhaps to test the first part against the whole. Today the getter resets the index to -1 and steps it to 2, where MoveToNextPart returns false. The caller's next MoveToNextPart moves it to 3, and since 3 is not below 2, the loop ends and the second line is never processed. Had the caller read CurrentPart at that point, it would have indexed _lines[2] and thrown. With a private walk over _lines, the index stays at 0. The caller's next MoveToNextPart moves it to 1, returns true, and the second line is handled as expected.

GetAsWKB already shows the simpler pattern: a foreach over _lines that never touches the part cursor. I follow it rather than saving and restoring _currentIndex around the cursor loop. Save and restore would keep three cursor calls plus bookkeeping, just to undo a side effect that need not exist. I enumerate the items as IPart, not DefLine. CurrentPart is typed IPart and its Extent is read through that interface today. Going through IPart keeps the same member access and works even if DefLine implements Extent explicitly. Every item in _lines is a DefLine created by NewPart, so the cast always succeeds.

The computed extent stays the same. The same lines are visited in the same order, and the same SpatialExtentOperator.Extend runs on each part's extent. An empty shape still returns an un-extended DefSpatialExtent. One thing a caller will notice: Extent no longer leaves the cursor past the end. Code that read Extent and then expected MoveToNextPart to return false would now see iteration continue from where it was. That was an accident of the old code, and any fresh loop starts with ResetPartCursor anyway. The comment inside the getter becomes false and has to be replaced. The class header also says Extent uses the shared cursor, so that sentence has to be corrected.

A test should build a shape with two lines and step the cursor onto the first one. It should then read Extent, assert that MoveToNextPart still returns true, and check that CurrentPart is the second line. A second test should check that the extent of a two-line shape still covers both lines' points.

@@ -2,7 +2,7 @@
  * Keeps the lines of one line shape as an ordered list of DefLine parts and exposes them through a
  * part cursor: call ResetPartCursor, then call MoveToNextPart until it returns false, reading
  * CurrentPart in between. NewPart appends an empty DefLine bound to this shape. Extent and
- * GetAsWKB both walk the stored lines, and Extent does so with that same shared cursor. GetAsWKB
+ * GetAsWKB both walk the stored lines directly and leave the part cursor where it is. GetAsWKB
  * writes the lines as little-endian well-known binary using target-unit coordinates.
  */
 using System;
@@ -77,13 +77,11 @@
         ISpatialExtent extent = new DefSpatialExtent();
         var extentOperator = new SpatialExtentOperator(extent);
 
-        // Reuses the shared part cursor, so reading Extent in the middle of a part loop leaves the
-        // cursor past the last line.
-        ResetPartCursor();
-
-        while(MoveToNextPart())
+        // Walks the stored lines directly, as GetAsWKB does, so reading Extent in the middle of a
+        // part loop does not move the part cursor.
+        foreach(IPart part in _lines)
         {
-          extentOperator.Extend(CurrentPart.Extent);
+          extentOperator.Extend(part.Extent);
         }
 
         return extent;
